Some job log states that a device reports never reach the application log, whether they arrive as status events or as the answer to the confirm request. Every reported state should leave a log line, so that missing job logs can be traced to what the device said.

OnEventNotifyJobLogStatus switches on e.Report.JobLogStatus.State, but each case from "1" to "6" only breaks, so an event leaves no trace. The confirm step has a milder form of the same gap. Its switch has messages for "7", "5" and "6" and no default, so any other answer disappears. In both places the program holds the device's own statement and discards it, which is what someone investigating a missing job log would want to read.

In the handler I replace the switch with a single log line carrying the raw state. Filling in six messages would need a meaning for each number, and the code supplies none there; borrowing the confirm wording for "5" and "6" would be a guess that the two sets of codes agree. A raw value is honest and also covers a state outside the listed six. In the confirm switch the three existing messages stay as they are, and a default reports the value.

With an event state of "3", nothing is logged today; afterwards the line ends in state:3. With a confirm state of "5", the running-out message is the same before and after. With "2", today's switch writes nothing, while the new default writes that the device reported job log state "2". A null state does not throw in either place: it matches no case today, and it comes out as an empty value in the new lines.

The event line names the printer this instance was created for and calls it the listener, because the sender may not be that device; that still has to be checked against how the receiver is addressed. Both comments that describe ignored states become false, so they change too. A test should pin one line per event including an unlisted state, unchanged text for "5", "6" and "7" on confirm, and exactly one line for any other confirm state.

@@ -301,26 +301,12 @@
 
 
         /// <summary>
-        /// The event reports its state as a string. Each listed value, "1" to "6", has its own
-        /// case, and none of them does any work.
+        /// The event reports its state as a string. The raw value is logged, and nothing else is
+        /// done with it.
         /// </summary>
         private void OnEventNotifyJobLogStatus(object sender, NotifyJobLogStatusEventArgs e)
         {
-            switch (e.Report.JobLogStatus.State)
-            {
-                case "1":
-                    break;
-                case "2":
-                    break;
-                case "3":
-                    break;
-                case "4":
-                    break;
-                case "5":
-                    break;
-                case "6":
-                    break;
-            }
+            LogHelper.WriteLog(string.Format("Job log status event received by listener for {0}({1}), state:{2}", m_PrinterName, m_MFPIpAddress, e.Report.JobLogStatus.State));
         }
 
     
@@ -414,8 +400,7 @@
 
                 if (statusInfo.TotalStatus == "1")// Means that Confirm was successful.
                 {
-                    // Only the three states that have log messages are reported. Any other state
-                    // is passed over silently.
+                    // Three states have their own log message. Any other state is logged as it is.
                     switch (resCon.JobLogStatus.State)
                     {
                         case "7":
@@ -426,6 +411,9 @@
                             break;
                         case "6":
                             LogHelper.WriteLog(m_MFPIpAddress + " has completely run out of job log memory space.");
+                            break;
+                        default:
+                            LogHelper.WriteLog(m_MFPIpAddress + " reported job log state \"" + resCon.JobLogStatus.State + "\".");
                             break;
                     }
                     if (resCon.JobLogStatus.ProgressRate != null && resCon.JobLogStatus.ProgressRate != string.Empty)
